The export menu saves one file per click. Keeping a complete record of a measurement means going through a save dialog for the data, the trace, the chart image and the white chart image, and typing matching names by hand. Add an "Export all" entry to that menu which asks for one name and saves every currently available file under it, with endings that tell the files apart. It must not silently overwrite a file the user was never asked about; in that case it should write nothing and say why. The existing entries keep working as they do.

Each chart image entry in the export menu does one thing: it checks the chart size, hands ExportToFile a lambda, and that lambda writes exactly one PNG. The normal image and the white image are two such handlers, and the two text exports probably follow the same shape with a TXT filter. Nothing ties the files together, so a user who wants the full record of a measurement repeats the dialog for each file and has to keep the names consistent by hand.

That is awkward for what this view is for. The files belong to one measurement and are useful as a set, yet the only link between them is the name the user types each time. The default name probably contains the current time, so accepting the defaults one after another may still give names that differ. While a measurement is running, the separate clicks also save its state at moments further apart than they need to be.

What I want is one menu entry that asks once and derives the rest. ExportToFile already takes an Action<string> and calls it with the chosen path, so a set of files fits without changing its signature: the action simply writes several files instead of one. The dialog handling stays in one place, and the existing entries still call ExportToFile with a filter and an action, just as before.

The first decision is which file the dialog should name. The text files are not always available, whereas the chart is always part of the view, so the PNG is the natural anchor. The new entry therefore uses the same PNG filter as the image entries and runs the same IsChartValid check before the dialog opens. A chart without a usable size stops the whole set, which I prefer to a set that quietly lacks its images.

The other names come from the chosen one. Picking run.png gives run.txt for the main data, run_Trace.txt for the trace, run_White.png for the white image and run.png itself. Today the same pick through the normal image entry gives only run.png, and it still will. I use _Trace because it describes the contents plainly, and _White because the second image needs a distinct name beside the first.

Stripping the extension needs some care. A name such as "Scan 0.5" has something that looks like an extension, and cutting at the last dot would turn it into "Scan 0", with the text file landing at "Scan 0.txt". So I only cut an ending that really is .png, compared without regard to case. "Scan 0.5.png" and a bare "Scan 0.5" both give "Scan 0.5.txt", and "RUN.PNG" gives "RUN.txt".

Availability has to match what the menu offers at that moment. I read the Visibility of the two text menu items rather than working out the conditions a second time, because those items are what the user sees as available. If the trace item is hidden, no trace file is written and its name is not checked either. The values are read when the files are about to be written, after the dialog closes, so a change during the dialog is respected.

Overwriting is the real risk here. A save dialog normally confirms replacing only the file that was picked, so run_White.png from an earlier export could be replaced without any question. I check all derived names before the first write and throw an IOException naming the file that is in the way. With run.png chosen and run_White.png already on disk, the text is "run_White.png already exists. Choose another name.", and none of the four files is touched.

I choose an IOException because the general catch in ExportToFile already treats IO errors as expected: it does not pass them to Checker.ShouldNotBeHere, and its comment says the same message box follows. The exception therefore travels the route a locked or unwritable file takes. I widen that comment so the next reader knows that one of these IOExceptions is raised on purpose. A second confirmation dialog would be the alternative, but it would need its own wording for several files at once.

The cost is that exporting twice under the same name is refused even if the user agrees to replace run.png in the dialog, since run_White.png always exists after a complete first export. That is stricter than the single entries, but it fails safely and the message tells the user what to do. If a write fails partway, for example because the disk is full, the files already finished stay on disk. I do not delete them, because a good data file is worth more than a tidy folder.

Both image handlers contain the same three steps, cloning, exporting and recording telemetry, and they differ only in the theme flag and the telemetry value. The new entry needs both, so copying them would make four versions. I move the steps into SaveChartAsPng with a useWhiteTheme argument, which records MainWhitePng for true and MainPng for false. The telemetry call still comes after the export, so a failed export is not counted, and the on-screen chart is still left alone because only a clone is exported.

In the combined export, each image is therefore counted as though its own entry had been used. I do not add a separate telemetry value for the set, since the enum lives with the view model and its recorded values may matter to whoever reads them. The text exports go through ExportMainData and ExportMonitorData, so whatever those record for a single export they should record here too; that is worth confirming when trying it out.

The menu item is built in code, as the skin menu is, and it is added from the constructor next to AddSkinSwitchingMenuItems. That spot runs once and outside WhenActivated, so reactivating the view cannot add a second copy. I add it before the skin menu, which then remains the last entry where it is present. A tooltip explains that several files are saved, since the dialog itself only asks for a PNG name.

Tests should pin down the names and the refusal. Choosing run.png with both text items visible should produce the four files above; hiding the trace item should leave out run_Trace.txt only; "Scan 0.5" should keep its ".5" in every derived name. With run.txt already present, nothing should be written and the existing file should keep its contents. The two single image entries should each still write one file and record their own telemetry value.

@@ -3,9 +3,10 @@
  * progress models, wires the start, stop, abort and restart commands, and opens offline help on
  * F1. Charts and export stay disabled while the measurement is still Initialized. The export menu
  * items all pass through ExportToFile, which picks a file, remembers its folder in
- * ApplicationSettings and reports failures. The chart PNG and print items first check that the
- * chart has a nonzero size. On Loaded, the charts view's own control buttons are moved into this
- * view's toolbar and follow the export button's enabled state.
+ * ApplicationSettings and reports failures. "Export all" writes the available data files and both
+ * chart images next to the one file picked there. The chart PNG, print and "Export all" items
+ * first check that the chart has a nonzero size. On Loaded, the charts view's own control buttons
+ * are moved into this view's toolbar and follow the export button's enabled state.
  */
 using System;
 using System.IO;
@@ -78,8 +79,10 @@
                 args.Handled = true;
             }).DisposeWith(disposable);
         });
-        // This runs once, in the constructor and outside WhenActivated, so the skin items are
-        // added to the export menu only a single time.
+        // These run once, in the constructor and outside WhenActivated, so the items built in code
+        // are added to the export menu only a single time. The skin menu is added last, so it
+        // stays at the end.
+        AddExportAllMenuItem();
         AddSkinSwitchingMenuItems();
 
         // A left click opens the button's context menu, which otherwise would open only on a right
@@ -105,16 +108,7 @@
         {
             if (IsChartValid(_chartsView.SciChart))
             {
-                // The chart is cloned for export so the on-screen surface is left as it is. This
-                // item passes useWhiteTheme false, while the white PNG and print items pass true.
-                ExportToFile(fileName =>
-                {
-                    var exportedSciChart = _chartsView.SciChart.CloneForExport(useWhiteTheme: false);
-                    exportedSciChart.ExportToFile(fileName, ExportType.Png, false);
-                    // Telemetry is recorded only when the export did not throw, since an exception
-                    // leaves this lambda before reaching this line.
-                    ViewModel.TrackDataExported(MeasurementViewModel.DataExportedTelemetryEvent.ExportDataType.MainPng);
-                }, "PNG | *.png");
+                ExportToFile(fileName => SaveChartAsPng(fileName, useWhiteTheme: false), "PNG | *.png");
             }
         };
 
@@ -122,12 +116,7 @@
         {
             if (IsChartValid(_chartsView.SciChart))
             {
-                ExportToFile(fileName =>
-                {
-                    var exportedSciChart = _chartsView.SciChart.CloneForExport(useWhiteTheme: true);
-                    exportedSciChart.ExportToFile(fileName, ExportType.Png, false);
-                    ViewModel.TrackDataExported(MeasurementViewModel.DataExportedTelemetryEvent.ExportDataType.MainWhitePng);
-                }, "PNG | *.png");
+                ExportToFile(fileName => SaveChartAsPng(fileName, useWhiteTheme: true), "PNG | *.png");
             }
         };
         
@@ -264,7 +253,8 @@
         }
         catch (Exception e)
         {
-            // IO and access errors are expected. Any other exception is first passed to
+            // IO and access errors are expected, and so is the name clash that ExportAll reports
+            // as an IOException. Any other exception is first passed to
             // Checker.ShouldNotBeHere, and then the same message box is shown.
             if (e is not (IOException or UnauthorizedAccessException))
             {
@@ -279,6 +269,80 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// This adds the "Export all" item. Its dialog picks the name of the chart PNG, because that
+    /// file is part of every set, and ExportAll names the other files after it.
+    /// </summary>
+    private void AddExportAllMenuItem()
+    {
+        var exportAllItem = new MenuItem
+        {
+            Header = "Export all",
+            ToolTip = "Save the available data files and both chart images under one name.",
+        };
+        exportAllItem.Click += (_, _) =>
+        {
+            if (IsChartValid(_chartsView.SciChart))
+            {
+                ExportToFile(ExportAll, "PNG | *.png");
+            }
+        };
+        _exportButton.ContextMenu.Items.Add(exportAllItem);
+    }
+
+    /// <summary>
+    /// This writes the chart PNG to the given file and the other available exports next to it. It
+    /// throws an IOException before writing anything if one of the other files already exists.
+    /// </summary>
+    private void ExportAll(string chartFileName)
+    {
+        // Only a real .png ending is cut off, so a name such as "Scan 0.5" keeps its last part.
+        var baseName = string.Equals(Path.GetExtension(chartFileName), ".png", StringComparison.OrdinalIgnoreCase)
+            ? Path.ChangeExtension(chartFileName, null)
+            : chartFileName;
+
+        // A text file is part of the set only while its own menu item is shown.
+        var dataFileName = _exportDataToTxt.Visibility == Visibility.Visible ? baseName + ".txt" : null;
+        var traceFileName = _exportExtraDataToTxt.Visibility == Visibility.Visible ? baseName + "_Trace.txt" : null;
+        var whiteChartFileName = baseName + "_White.png";
+
+        // The dialog asks about overwriting the picked file only, so the derived names are checked
+        // here. File.Exists returns false for the null names of unavailable files.
+        foreach (var fileName in new[] { dataFileName, traceFileName, whiteChartFileName })
+        {
+            if (File.Exists(fileName))
+            {
+                throw new IOException($"{Path.GetFileName(fileName)} already exists. Choose another name.");
+            }
+        }
+
+        if (dataFileName != null)
+        {
+            ViewModel.ExportMainData(dataFileName);
+        }
+
+        if (traceFileName != null)
+        {
+            ViewModel.ExportMonitorData(traceFileName);
+        }
+
+        SaveChartAsPng(chartFileName, useWhiteTheme: false);
+        SaveChartAsPng(whiteChartFileName, useWhiteTheme: true);
+    }
+
+    /// <summary>
+    /// The chart is cloned for export so the on-screen surface is left as it is. Telemetry is
+    /// recorded only when the export did not throw.
+    /// </summary>
+    private void SaveChartAsPng(string fileName, bool useWhiteTheme)
+    {
+        var exportedSciChart = _chartsView.SciChart.CloneForExport(useWhiteTheme: useWhiteTheme);
+        exportedSciChart.ExportToFile(fileName, ExportType.Png, false);
+        ViewModel.TrackDataExported(useWhiteTheme
+            ? MeasurementViewModel.DataExportedTelemetryEvent.ExportDataType.MainWhitePng
+            : MeasurementViewModel.DataExportedTelemetryEvent.ExportDataType.MainPng);
     }
 
     /// <summary>
